When a pipe network contains loops, the search for the next structure towards an end structure takes the first pipe that leads there somehow, even if the end structure is directly next door. The route can be a long detour, and someone following it step by step can be led round a ring forever. The next structure and its pipe should always lie on a route with the fewest pipes; among equals, the first connected pipe still wins. A pipe that cannot be read should be passed over on every step, as it already is on the last one. The yes/no reachability answers must stay the same.

The SearchConnection overload with the ref Pipe goes through the start structure's pipe names in the order GetConnectedPipeNames returns them. For each name it looks in ListNetworkStructureIds for another structure carrying the same pipe name. If that neighbour is the end structure, it is returned. Otherwise the bool overload checks whether the end can be reached from there without passing the start, and if so the neighbour is returned straight away.

That is enough in a branching network without loops, because there only one neighbour can lead to the end. Once there is a loop, several neighbours may qualify, and the first one wins however long its route is. The cause is that the reachability check answers only yes or no, so the caller of that check has no distance to compare.

A small example shows it. S1 has pipes P1 and P2 in that order, P1 runs to S2, P2 runs to S3, and P3 joins S2 and S3. Asked for the next structure from S1 to S3, the present code takes P1 first, finds S2, sees that S2 is not S3, and then finds S3 from S2 through P3. It returns S2 with P1, although S3 is one pipe away through P2.

The worse case is repeated stepping. NetWorkData_Read.cs calls this with a variable named current and stores the result in next, so it probably walks to the end one structure at a time. Take a ring A, B, C where each structure also has its own pipe to E, and where each lists the pipe to the next ring member first. From A the search returns B, because B reaches E by way of C without touching A. From B it returns C for the same kind of reason, and from C it returns A. Each answer is correct as reachability, yet together they never arrive.

What I want is an answer that makes progress on every call. If the returned structure always lies on a route with the fewest pipes, the remaining number of pipes drops by one with each step, so on an unchanged network a walk must end. In the ring, A then returns E with its own pipe at once, and in the first example S1 returns S3 with P2.

A breadth-first search does exactly this. A queue hands out structures in order of distance from the start, so the first time the end structure turns up it has been reached over as few pipes as possible. I keep a link from each step to the one before it. Once the end is found, going back along those links until only the start lies before gives the structure and the pipe name the method has to return.

I considered leaving the reachability search alone and merely trying direct neighbours first. That would settle both examples, but a ring whose exits are two pipes long would show the same circling again. Trying every route depth-first and comparing lengths would be correct, but it would need the visited set to shrink on backtracking, and the number of routes can grow very quickly in a meshed network. Measuring by pipe length is another possible notion of shortest, but nothing in this search deals with lengths, and counting pipes already guarantees progress.

Ties need a rule, and the existing order supplies it. Neighbours are queued by pipe name in GetConnectedPipeNames order and then by position in ListNetworkStructureIds, and the queue preserves that order from one level to the next. So among routes with equally few pipes, the one that starts with the earliest pipe of the start structure is chosen. Where only one route exists, the returned structure is the same one as today.

Structures have to be marked as visited when they are found rather than when they are expanded. Otherwise two structures at the same distance could both queue a common neighbour, and it would be expanded twice. The existing nested loops over pipe names, structure ids and connected names still describe what a neighbour is, so I keep them and turn them into the source of next steps. Leaving the innermost loop after the first matching name is safe, since the structure has been recorded by then.

The public bool overload keeps its signature and meaning. It still starts with the previous structure in the visited set, and it becomes true exactly when a route is found. The present depth-first version never removes anything from that set, so it too covers everything reachable without the previous structure; the two searches differ only in the order they look. As a side benefit, a long chain of structures no longer means one nested call per structure.

Some edges must hold. If the start and the end have the same name, the start is already visited and never comes up as a neighbour, so the result stays null, as now. The start structure need not be in ListNetworkStructureIds, because it is queued directly; the end structure does have to be there, which is also true today. With no route, the method returns null and pipe stays null.

The pipe lookup currently exists twice and the two copies disagree. When the neighbour is the end structure, an error on one pipe is swallowed and the loop carries on; on any earlier step the same error escapes. With a single lookup after the route search there has to be one rule, and I choose the tolerant one, because the structure is still useful without its pipe. A caller can notice this: an unreadable pipe before the last step no longer throws, and if no pipe matches by name, pipe is null while the structure is still returned, which is already possible today.

I do not build an index from pipe names to structures. It would save scans, but it would open every structure up front, including ones the present loops may never get to, and that could bring up errors on calls that succeed today. Each structure is expanded at most once per call, whereas now every fruitless neighbour of the start begins a fresh search. The private bool overload with the visited set gives way to the route search; since the class is partial, it still has to be checked that no other part calls it.

Tests probably need a drawing opened in the host application, as structures and pipes come from a transaction. They should pin down the triangle, where S1 to S3 gives S3 with P2, and the ring with exits, where repeated calls arrive at E. A square with two equally long routes should give the neighbour on the first listed pipe. Beyond that I want a plain chain, an unreachable end, equal start and end, and the bool overload returning false when the only route leads through the previous structure.

@@ -1,9 +1,9 @@
 /*
  * Follows pipe-network connectivity by comparing pipe names. SearchNextConnection moves outward
  * through the network named in Anschlussnetz and inserts a StructureData row for each structure it
- * reaches for the first time. The SearchConnection overload with a ref Pipe chooses, among the
- * structures next to a start structure, the first one from which the end structure can be reached,
- * and the bool overloads answer that question with a depth-first search. Neighbours come from
+ * reaches for the first time. The SearchConnection overload with a ref Pipe returns the first
+ * structure on the route with the fewest pipes to the end structure, and the bool overload tells
+ * whether a route exists at all; both use one breadth-first search. Neighbours come from
  * ListNetworkStructureIds and pipes from ListNetworkPipIds, so with empty lists nothing is found.
  */
 namespace TELNERIO.ModifyPipeNetwork
@@ -126,87 +126,56 @@
         }
 
         /// <summary>
-        /// Searches the next structure from the start structure towards the end structure.
+        /// Searches the next structure on the route with the fewest pipes from the start structure to the end structure.
         /// </summary>
         /// <param name="ta">The ta.</param>
         /// <param name="startstructure">The startstructure.</param>
         /// <param name="endstructure">The endstructure.</param>
-        /// <param name="pipe">The connecting pipe.</param>
-        /// <returns>The next structure or null.</returns>
+        /// <param name="pipe">The pipe between the start structure and the next structure, or null.</param>
+        /// <returns>The next structure, or null if no route leads to the end structure.</returns>
         public Structure SearchConnection(Transaction ta, Structure startstructure, Structure endstructure, ref Pipe pipe)
         {
             // pipe stays null unless a connecting pipe is found by name in ListNetworkPipIds.
             pipe = null;
-            // Tries the start structure's pipes in the order of GetConnectedPipeNames and returns
-            // the first neighbour that either is the end structure or leads to it, so with several
-            // routes the first pipe in that order wins.
-            foreach (string pipename in startstructure.GetConnectedPipeNames())
-            {
-                foreach (ObjectId id in this.ListNetworkStructureIds)
-                {
-                    Structure structure = ta.GetObject(id, OpenMode.ForRead) as Structure;
-                    if (structure.Name.Equals(startstructure.Name))
-                    {
-                        continue;
-                    }
-
-                    foreach (string name in structure.GetConnectedPipeNames())
-                    {
-                        if (!name.Equals(pipename))
-                        {
-                            continue;
-                        }
-
-                        // Structures are identified by name, not by ObjectId.
-                        if (structure.Name.Equals(endstructure.Name))
-                        {
-                            for (int i = 0; i < this.ListNetworkPipIds.Count; i++)
-                            {
-                                // Errors while looking up the pipe are ignored here, and the
-                                // structure is still returned even if no pipe was set.
-                                try
-                                {
-                                    Pipe actualpipe = ta.GetObject(this.ListNetworkPipIds[i], OpenMode.ForRead) as Pipe;
-                                    if (actualpipe.Name.Equals(pipename))
-                                    {
-                                        pipe = actualpipe;
-                                        break;
-                                    }
-                                }
-                                catch
-                                {
-                                    // ignore
-                                }
-                            }
-
-                            return structure;
-                        }
-
-                        // The reachability check starts at the neighbour and treats the original
-                        // start as already visited, so it cannot find a route back through it.
-                        if (this.SearchConnection(ta, structure, startstructure, endstructure))
-                        {
-                            for (int i = 0; i < this.ListNetworkPipIds.Count; i++)
-                            {
-                                Pipe actualpipe = ta.GetObject(this.ListNetworkPipIds[i], OpenMode.ForRead) as Pipe;
-                                if (actualpipe.Name.Equals(pipename))
-                                {
-                                    pipe = actualpipe;
-                                    break;
-                                }
-                            }
-
-                            return structure;
-                        }
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Checks whether the end structure can be reached from the start structure.
+            // Every call gets one pipe closer to the end structure, so following the results step
+            // by step always arrives. Among routes with equally few pipes, the one whose first
+            // pipe comes first in GetConnectedPipeNames wins.
+            RouteStep step = this.SearchRoute(ta, startstructure, endstructure, new HashSet<string>());
+            if (step == null)
+            {
+                return null;
+            }
+
+            // Goes back from the end structure to the step right after the start structure.
+            while (step.Previous.Previous != null)
+            {
+                step = step.Previous;
+            }
+
+            for (int i = 0; i < this.ListNetworkPipIds.Count; i++)
+            {
+                // Errors while looking up the pipe are ignored here, and the structure is still
+                // returned even if no pipe was set.
+                try
+                {
+                    Pipe actualpipe = ta.GetObject(this.ListNetworkPipIds[i], OpenMode.ForRead) as Pipe;
+                    if (actualpipe.Name.Equals(step.PipeName))
+                    {
+                        pipe = actualpipe;
+                        break;
+                    }
+                }
+                catch
+                {
+                    // ignore
+                }
+            }
+
+            return step.Structure;
+        }
+
+        /// <summary>
+        /// Checks whether the end structure can be reached from the start structure without passing the previous structure.
         /// </summary>
         /// <param name="ta">The ta.</param>
         /// <param name="startstructure">The startstructure.</param>
@@ -215,26 +184,54 @@
         /// <returns><c>true</c> if the end structure is reached.</returns>
         public bool SearchConnection(Transaction ta, Structure startstructure, Structure oldstructure, Structure endstructure)
         {
-            // Seeds the visited set with the structure the search came from.
-            return this.SearchConnection(ta, startstructure, endstructure, new HashSet<string> { oldstructure.Name });
-        }
-
-        /// <summary>
-        /// Checks whether the end structure can be reached from the start structure without visiting a structure twice.
+            // The structure the search came from counts as visited, so no route leads through it.
+            return this.SearchRoute(ta, startstructure, endstructure, new HashSet<string> { oldstructure.Name }) != null;
+        }
+
+        /// <summary>
+        /// Searches the route with the fewest pipes from the start structure to the end structure.
         /// </summary>
         /// <param name="ta">The ta.</param>
         /// <param name="startstructure">The startstructure.</param>
         /// <param name="endstructure">The endstructure.</param>
         /// <param name="visited">The names of the structures already visited.</param>
-        /// <returns><c>true</c> if the end structure is reached.</returns>
-        private bool SearchConnection(Transaction ta, Structure startstructure, Structure endstructure, HashSet<string> visited)
-        {
-            // One visited set is shared by the whole search and never shrinks on backtracking.
-            // Each structure is therefore expanded at most once, which keeps the search finite on
-            // cyclic networks; the method only tells whether the end can be reached and does not
-            // list routes.
+        /// <returns>The last step of the route, at the end structure, or null.</returns>
+        private RouteStep SearchRoute(Transaction ta, Structure startstructure, Structure endstructure, HashSet<string> visited)
+        {
+            // The queue hands out the steps by their distance from the start, so the end structure
+            // is first met over as few pipes as possible. Each structure is queued at most once,
+            // which keeps the search finite on cyclic networks.
             visited.Add(startstructure.Name);
-            foreach (string pipename in startstructure.GetConnectedPipeNames())
+            Queue<RouteStep> open = new Queue<RouteStep>();
+            open.Enqueue(new RouteStep { Structure = startstructure });
+            while (open.Count > 0)
+            {
+                RouteStep current = open.Dequeue();
+                foreach (RouteStep next in this.GetNextSteps(ta, current, visited))
+                {
+                    // Structures are identified by name, not by ObjectId.
+                    if (next.Structure.Name.Equals(endstructure.Name))
+                    {
+                        return next;
+                    }
+
+                    open.Enqueue(next);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the steps to all structures next to the current one that are not visited yet.
+        /// </summary>
+        /// <param name="ta">The ta.</param>
+        /// <param name="current">The current step.</param>
+        /// <param name="visited">The names of the structures already visited, extended by each structure found.</param>
+        /// <returns>The steps in the order of the connected pipe names.</returns>
+        private IEnumerable<RouteStep> GetNextSteps(Transaction ta, RouteStep current, HashSet<string> visited)
+        {
+            foreach (string pipename in current.Structure.GetConnectedPipeNames())
             {
                 foreach (ObjectId id in this.ListNetworkStructureIds)
                 {
@@ -251,22 +248,27 @@
                             continue;
                         }
 
-                        // Reaching the end structure through any shared pipe name ends the search
-                        // with true.
-                        if (structure.Name.Equals(endstructure.Name))
-                        {
-                            return true;
-                        }
-
-                        if (this.SearchConnection(ta, structure, endstructure, visited))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+                        // The structure is marked when it is found, not when it is expanded, so
+                        // that two neighbours cannot both queue it.
+                        visited.Add(structure.Name);
+                        yield return new RouteStep { Structure = structure, PipeName = pipename, Previous = current };
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A structure reached by the route search, with the pipe name and the step that led to it.
+        /// Both are null for the start structure.
+        /// </summary>
+        private class RouteStep
+        {
+            public Structure Structure { get; set; }
+
+            public string PipeName { get; set; }
+
+            public RouteStep Previous { get; set; }
         }
     }
 }
